A comparison row holds ERP and WMS quantities for the INV, UNRS, RS, QC and HOLD pairs, but it leaves the subtraction to whoever reads it. When only one system has a figure, the other side is null and plain subtraction gives null, so stock known to a single system looks as if it had no difference at all. Each row should give a signed ERP minus WMS difference for all five pairs, counting a single missing side as 0 and giving no result only when both sides are missing. Stored quantities and their mapping must stay as they are.

The row carries five pairs of nullable decimals, and the comment above the INV pair already says that a missing side is null rather than 0. That is a sensible way to store it, because "no figure" and "a figure of zero" are different facts. The header promises that a difference can be read from a single row, yet the class offers only the two raw numbers and leaves the arithmetic to the reader.

The trouble is what C# does with that arithmetic. Subtraction on decimal? is lifted, so a null on either side makes the whole result null. Take ERP_INV_QTY 10 and WMS_INV_QTY 8: ERP_INV_QTY - WMS_INV_QTY is 2, as the comment describes. Now take ERP_INV_QTY 10 and WMS_INV_QTY null: the same expression is null. A check such as "greater than 0" on that result is false, so the row where WMS holds nothing at all passes as unremarkable, although it is the largest mismatch that item can have.

I want the row itself to answer the question, with one rule for every pair. If both sides are null there is nothing to compare and the answer is null. If at least one side has a value, the absent one counts as 0 and the answer is ERP minus WMS. With 10 and null the INV gap becomes 10; with null and 5 it becomes -5; with 10 and 8 it stays 2, which agrees with the example in the comment. The sign tells which system holds more, so I keep it and do not take an absolute value.

The obvious alternative is to turn null into 0 in the quantity properties, by a default or a setter. I reject that because it destroys the distinction the comment sets out, and whatever is saved from the row would then hold zeros where there was no figure. The type is an entity: the context exposes a DbSet of it and there is an IEntityTypeConfiguration for it. Changing what the quantity properties hold would therefore reach the stored data, and this need does not justify that.

I also weigh computed get-only properties against methods. Entity Framework Core leaves get-only properties out of the model by convention, but a JSON serializer or an export that walks public properties would start to emit five extra columns. I don't know every consumer of this row, so methods are the quieter choice: they add nothing to the property set, and the mapping has nothing new to consider. The price is that a database query probably cannot translate them into SQL, so a filter on the gap has to run on rows already loaded. For reading a comparison row that is acceptable.

The RS pair deserves care. It declares WMS_RS_QTY before ERP_RS_QTY, the reverse of the others, so anyone writing the subtraction by following declaration order would flip the sign for that pair alone. I put the arithmetic in one private static helper whose parameters are named for the ERP and the WMS side, and each pair passes its ERP value first. With ERP_RS_QTY 3 and WMS_RS_QTY 7 the RS gap is then -4, the same direction as everywhere else. One helper also means the missing-side rule is stated once and cannot drift between pairs.

One ambiguous case remains by design. If ERP has no figure and WMS reports 0, the gap is 0, the same as when both report 0. In terms of quantity the systems agree, so I think 0 is right, and a reader who needs to know that a side was absent can still test the nullable properties, which keep their null. The same holds for a gap of 10: the number alone does not say whether WMS had 0 or nothing, but the row does.

Two comments have to follow. The header calls the class plain auto-properties with no logic, which stops being true, so it should say that the properties stay plain and that the gap per pair is worked out from them. The INV comment explains the null side with an example, and that is the natural place to say that the gap methods count such a side as 0. No import is needed, since everything is ordinary decimal arithmetic.

A test should pin the four combinations on one pair: both present, only ERP, only WMS, and neither, expecting 2, 10, -5 and null for the values above. It should then set distinct values on all five pairs of a single row and check each gap, which catches a method wired to the wrong pair, and include RS with WMS larger than ERP to fix the sign. Finally it should check that a null quantity is still null after its gap has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one comparison row that puts ERP and WMS quantities side by side for the same owner, item,
- * lot attributes, factory and storage location, as plain auto-properties with no logic. It carries
- * five ERP/WMS pairs, for INV, UNRS, RS, QC and HOLD, so a difference can be read from a single
- * row.
+ * lot attributes, factory and storage location, as plain auto-properties. It carries five ERP/WMS
+ * pairs, for INV, UNRS, RS, QC and HOLD, so a difference can be read from a single row. The gap
+ * methods work out that difference per pair, also when only one system has a figure; they are
+ * methods, not properties, so that they add no column to the row.
  */
 using System;
 using Quantum.FrameWorkCore.Utility;
@@ -19,22 +20,57 @@
         /// <summary>
         /// Each pair is two nullable decimals, so a missing side is null rather than 0. For
         /// example, ERP_INV_QTY 10 with WMS_INV_QTY 8 shows a gap of 2, while WMS_INV_QTY null
-        /// shows no WMS figure at all.
+        /// shows no WMS figure at all. The gap methods count such a side as 0.
         /// </summary>
         public decimal? ERP_INV_QTY { get; set; }
         public decimal? WMS_INV_QTY { get; set; }
+        /// <summary>
+        /// ERP minus WMS for the INV pair; null only when both sides are missing.
+        /// </summary>
+        public decimal? GetInvQtyGap()
+        {
+            return GetQtyGap(ERP_INV_QTY, WMS_INV_QTY);
+        }
         public decimal? ERP_UNRS_QTY { get; set; }
         public decimal? WMS_UNRS_QTY { get; set; }
+        /// <summary>
+        /// ERP minus WMS for the UNRS pair; null only when both sides are missing.
+        /// </summary>
+        public decimal? GetUnrsQtyGap()
+        {
+            return GetQtyGap(ERP_UNRS_QTY, WMS_UNRS_QTY);
+        }
         /// <summary>
         /// The RS pair lists WMS before ERP, unlike the other pairs; property order does not change
         /// how values are set or read.
         /// </summary>
         public decimal? WMS_RS_QTY { get; set; }
         public decimal? ERP_RS_QTY { get; set; }
+        /// <summary>
+        /// ERP minus WMS for the RS pair, like the others; null only when both sides are missing.
+        /// </summary>
+        public decimal? GetRsQtyGap()
+        {
+            return GetQtyGap(ERP_RS_QTY, WMS_RS_QTY);
+        }
         public decimal? ERP_QC_QTY { get; set; }
         public decimal? WMS_QC_QTY { get; set; }
+        /// <summary>
+        /// ERP minus WMS for the QC pair; null only when both sides are missing.
+        /// </summary>
+        public decimal? GetQcQtyGap()
+        {
+            return GetQtyGap(ERP_QC_QTY, WMS_QC_QTY);
+        }
         public decimal? ERP_HOLD_QTY { get; set; }
         public decimal? WMS_HOLD_QTY { get; set; }
+        /// <summary>
+        /// ERP minus WMS for the HOLD pair; null only when both sides are missing.
+        /// </summary>
+        public decimal? GetHoldQtyGap()
+        {
+            return GetQtyGap(ERP_HOLD_QTY, WMS_HOLD_QTY);
+        }
         public string LOT { get; set; }
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
@@ -83,5 +119,18 @@
         public DateTime? SYNC_DATE { get; set; }
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// Plain subtraction would give null as soon as one side is missing and hide stock that
+        /// only one system knows, so a single missing side counts as 0 here.
+        /// </summary>
+        private static decimal? GetQtyGap(decimal? erpQty, decimal? wmsQty)
+        {
+            if (!erpQty.HasValue && !wmsQty.HasValue)
+            {
+                return null;
+            }
+            return (erpQty ?? 0m) - (wmsQty ?? 0m);
+        }
     }
 }
